A visitor built on RuntimeValueVisitorWithData can only set Data for the value types it overrides. Every other type is dropped silently, so when the visitor is used again, Data still holds the answer for the previous value and looks like an answer for the current one. The only way round this today is to override every single overload. A subclass should be able to say, in one place, what happens when a value of a type it does not handle is visited, special values included. Existing subclasses must keep compiling and behave exactly as they do now.

The base class gives every runtime value type a method that returns UnusedType.Value and does nothing more. That suits a subclass that collects things, because types it does not care about should leave the collection alone. It suits a subclass that answers a question about one value much less well. For such a visitor, "this type was not one of mine" is itself an answer, and the base has no way to let it through.

The cause is that Data is the only output channel. The return value is UnusedType, so it says nothing, and the comment on Data states that it is never reset here. When a value lands in an overload the subclass left alone, Data simply keeps whatever it held before. A caller reading Data afterwards cannot tell "the visitor decided this" from "the visitor ignored this value and the result is left over".

IsLambdaArgVisitor has the shape that makes this matter: it derives with UnusedType as context and bool as data, and it overrides the overload for IReference. Its callers probably create a fresh instance or set Data before each visit, which would hide the problem; that still has to be checked. I do not want to change what it gets in either case, so the base behaviour has to stay as it is unless a subclass asks for something else.

Take a subclass with bool data that overrides only the reference overload and sets Data to true there. Visit a reference and Data is true. Visit the double 3.5 with the same instance: the double overload returns UnusedType.Value, nobody touches Data, and it still reads true, which is wrong for 3.5. To get false today, the subclass has to override the double overload, and then the int, string, Guid and all the others, each with the same body.

My solution is one protected virtual method, VisitIgnored, which takes the context and returns UnusedType.Value by default. Every do-nothing method in the class returns the result of that call instead of returning the constant itself. The subclass from the example overrides VisitIgnored to set Data to false, and visiting 3.5 after a reference then leaves Data at false. If it does not override the method, Data stays true exactly as now, since the default body touches nothing.

A second example shows that the hook is useful for more than resetting. A subclass with int data that wants to count the values it has no handling for gets 0 today after visiting the int 1 and the string "a", because neither overload does anything. With VisitIgnored overridden to add one to Data, the same two visits give 2. The base does not need to know which of these meanings a subclass has in mind.

The obvious alternative is to have the base set Data to default(TData) in each ignored overload. It is shorter for the yes or no case, but it breaks the collecting case: a list gathered in Data would vanish as soon as an uninteresting value came by. It would also contradict the documented promise that Data is never reset here. Handing the base a fixed "ignored" result through a constructor would be safe, but it covers only replacement, not counting or throwing, and it adds a second piece of state to a class that needs just one.

I considered passing the ignored value to the hook as well. The overloads take unrelated types, so the parameter would have to be object, and the numeric, Guid and DateTime overloads would box on every ignored visit even when nobody looks at the argument. A subclass that needs the value can still override the specific overload. The context is already at hand in every method and costs nothing to pass, so that is all the hook receives.

All eighteen methods have to take part, VisitSpecial included. If one were left returning the constant, a subclass relying on the hook would have a single type for which the stale result survives, which is harder to notice than the present uniform behaviour. The value list overload goes through the hook once for the list as a whole; it does not enumerate the elements, just as it does not today.

One consequence deserves documenting. An override that calls its base overload now reaches VisitIgnored too. With the default body that is harmless, but a subclass that overrides both and calls base after setting Data would overwrite its own result, so the comment on the hook says so. The class header and the comment above the visitors both state that the overloads do nothing by themselves, and they need to describe the hand-over instead. The method is protected, so code that merely uses a visitor sees no new member. A subclass that already declares a member of the same name would get a hiding warning, which seems unlikely but is worth a quick search.

A test should pin both sides. A subclass without the hook should keep its Data value after a visit to each ignored type, and every call should return UnusedType.Value. A subclass that counts in VisitIgnored should see the count rise by exactly one for each of the eighteen methods, which catches an overload that was forgotten. A third case should visit a reference and then a double with one instance of the yes or no visitor and expect true and then false, and confirm that the overridden reference overload does not trigger the hook by itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies a do-nothing base visitor over every runtime Variant type, paired with a settable Data
- * property for per-visit state. Each Visit overload returns UnusedType.Value and does nothing
- * else. A subclass therefore overrides only the types it cares about and gathers its output in
+ * property for per-visit state. Each Visit overload only hands over to VisitIgnored, which does
+ * nothing unless a subclass overrides it. A subclass therefore overrides only the types it cares
+ * about, plus VisitIgnored if the remaining types matter to its result, and gathers its output in
  * Data, because the visitor's return value carries no information.
  */
 using System;
@@ -17,48 +18,63 @@
     {
         /// <summary>
         /// Holds whatever a subclass collects or reads during visits. It starts as default(TData)
-        /// and is never reset here, so reusing the visitor means setting it again.
+        /// and is never reset here, so reusing the visitor means setting it again, either before
+        /// the visit or, for types the subclass does not handle, in VisitIgnored.
         /// </summary>
         public TData Data { get; set; }
 
-        //----------------------------------------------------------------//
-        // The following visitors do nothing
-        public virtual UnusedType VisitSpecial(TContext context, VariantTypeCode specialType)
+        /// <summary>
+        /// Called once for each visited value whose type the subclass does not override. The
+        /// default does nothing and leaves Data as it is. Override it when an unhandled type must
+        /// still give a result, for example to replace the Data left by an earlier visit.
+        /// </summary>
+        /// <remarks>
+        /// An override of a Visit overload that calls its base overload ends up here as well, so
+        /// it should set Data after that call and not before.
+        /// </remarks>
+        protected virtual UnusedType VisitIgnored(TContext context)
         {
             return UnusedType.Value;
         }
 
+        //----------------------------------------------------------------//
+        // The following visitors do nothing but hand over to VisitIgnored
+        public virtual UnusedType VisitSpecial(TContext context, VariantTypeCode specialType)
+        {
+            return VisitIgnored(context);
+        }
+
         public virtual UnusedType Visit(TContext context, double value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, int value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, string value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, Boolean value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, Guid value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, DateTime value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, EnhancedValue value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, AppDefinedValue value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         /// <summary>
         /// Value lists arrive here as IEnumerable&lt;Variant&gt;, unlike the RuntimeValue lists
@@ -66,39 +82,39 @@
         /// </summary>
         public virtual UnusedType Visit(TContext context, IEnumerable<Variant> valueList)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, byte[] value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, decimal value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, CalcValueError value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, Reference.IReference value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, IValueArray value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, ICellDataArray value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, IValueArrayRef value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
         public virtual UnusedType Visit(TContext context, RuntimeLambda value)
         {
-            return UnusedType.Value;
+            return VisitIgnored(context);
         }
     } // End of class
 } // End of namespace
